The update public key is accepted only as a bare base64 string. Pasting the PEM block that key-export tools print, with its BEGIN and END lines, makes the key invalid. A PEM PUBLIC KEY block should be accepted as well, and other PEM labels rejected.

ImportPublicKey trims the input and hands it straight to Convert.FromBase64String. Only whitespace is tolerated. The header lines of a PEM block, "-----BEGIN PUBLIC KEY-----" and its END counterpart, contain dashes that are not base64. For such input the decoder throws FormatException, the method returns null, and IsValidPublicKey reports false. AutoUpdater probably refuses to check for updates when that happens. The comment on SpkiP256Prefix names openssl and other exporters as sources of the key, and openssl writes PEM by default. So copying its output as-is is the natural thing to do, and it fails today.

I want to find the PEM block with PemEncoding.TryFind, which lives in System.Security.Cryptography and is already imported. It gives me the label and base64 ranges, so I don't have to strip the markers by hand with string replacements. That would be fragile with CRLF line endings or extra text around the block. If a block is found, its label must be exactly "PUBLIC KEY", so a "PRIVATE KEY" or "EC PUBLIC KEY" block gives null instead of being decoded. Only the base64 body goes to the decoder. The body still contains line breaks, and Convert.FromBase64String ignores whitespace, so no further cleanup is needed. When no PEM block is present, the trimmed string is decoded exactly as before. Bare base64 keys behave the same as today.

Everything after the decode stays untouched. The 91-byte length check, the prefix comparison and the 0x04 byte still decide whether the bytes are a P-256 SPKI. A PEM block around a key for another curve still gives null. Verify is not touched; it reaches the new path only through ImportPublicKey. The header comment says the key is given as base64 SPKI, so it has to mention the PEM form too.

Take an openssl-style block: "-----BEGIN PUBLIC KEY-----", then two lines of base64 for the 91-byte SPKI, then "-----END PUBLIC KEY-----". Today that is null. With the change it decodes to the same 91 bytes as the bare base64 and imports a key. A block labelled "PRIVATE KEY" gives null both before and after. Tests should cover a PEM key and its bare base64 equivalent, expecting the same result. They should also check a wrong label, and a PEM key with CRLF line endings.

@@ -1,5 +1,6 @@
 /*
- * Checks a downloaded manifest's signature against a public key given as base64 SPKI.
+ * Checks a downloaded manifest's signature against a public key given as base64 SPKI, either bare
+ * or wrapped in a PEM block labelled PUBLIC KEY.
  * ImportPublicKey decodes the key, requires its exact byte layout and builds an ECDsa from its two
  * 32-byte coordinates. Verify rejects any signature that is not 64 bytes, then checks it over the
  * data with SHA-256. Malformed keys or signatures yield null or false, never an exception.
@@ -77,11 +78,25 @@
             return null;
         }
 
+        // A key pasted as PEM keeps only its base64 body; any label other than PUBLIC KEY gives
+        // null.
+        var base64 = publicKeyBase64.Trim();
+        if (PemEncoding.TryFind(base64, out var pem))
+        {
+            if (base64[pem.Label] != "PUBLIC KEY")
+            {
+                return null;
+            }
+
+            base64 = base64[pem.Base64Data];
+        }
+
         byte[] spki;
         try
         {
-            // Trimming accepts a key that has surrounding whitespace or line breaks.
-            spki = Convert.FromBase64String(publicKeyBase64.Trim());
+            // Trimming accepts a key that has surrounding whitespace or line breaks; the line
+            // breaks inside a PEM body are skipped by the decoder.
+            spki = Convert.FromBase64String(base64);
         }
         catch (FormatException)
         {
